The opening cinematic always plays the same steering sequence. Play sets a local mode to 0 right before its switch, so the second, longer steering pattern can never run, and there is no way to choose or vary it. If it were reached, it would hand control back to the player at 2.5 seconds, while the pattern itself still has the car steering hard left. It also logs itself as the first sequence.

We want a setting on the component that selects the first sequence, the second, or a random pick on each start. The default must keep today's behaviour. The second sequence should end only once its steering has finished and settled back to centre, and its log line should name it correctly.

Today Play grabs the vehicle, turns off player input and then runs a switch on a local playMode. That local is set to 0 on the line just before the switch. Case 1, which starts Play2, is dead code. So is all of Play2_Steering, which is a longer pattern: full right for one second, centre for half a second, then full left for a second and a half. The only way to see it is to edit the literal, so nobody can try it from the editor or add variety to the intro the way InitNew already does by picking one of six cameras.

I'll replace the literal with a public int field, playSequence, that can be set in the inspector. A value of 0 means Play1 and 1 means Play2. A negative value means pick one of the two at random, using the integer Random.Range(0, 2), which excludes its maximum and so gives 0 or 1. This is the same idiom InitNew uses for the camera. The field defaults to 0, so GameLogic's existing yield on Play() gets exactly the sequence it gets now. No caller needs to change.

I considered an enum with named members, but the file already selects things with plain ints (mode in InitNew, playMode here). A single int field fits that style and serialises trivially. I also considered adding a parameter to Play, but GameLogic calls it with no arguments. An optional parameter would work, but a serialized field lets a designer change it without touching code, and that is the point of the option.

The old switch has no default, so any value other than 0 or 1 would skip the sequence entirely. Play would restore the camera and input on the same frame. With the value now open to the inspector, that is an easy trap. I'll make Play2 the case 1 branch and let default run Play1. A stray 2 or 7 then behaves like the default setting instead of silently producing no cinematic. The field's comment says so.

Making Play2 reachable exposes its timing. Play2 waits 2.5 seconds, copied from Play1, while Play2_Steering only sets its last target of 0 at 1 + 0.5 + 1.5 = 3.0 seconds. So with the current lines, Play would disable the component at 2.5 seconds, two thirds of the way through the left turn. Update would stop, and the last value sent through vhc.SetInput would be the eased left steer: after a full second of easing toward -1 it is very close to -1. The player would get the car in a hard left turn. I'll make Play2 wait 3.5 seconds. That covers the 3.0 second pattern and leaves half a second for the ease in Update to bring steering back from -1 toward 0. The ease closes 10 times deltaTime of the gap each frame, so over 0.5 seconds the remainder shrinks by roughly e to the minus 5, well under a hundredth. I chose 3.5 rather than exactly 3.0 because two coroutines waking at the same time give no reliable order, and the steering would have no time to settle anyway. Play1 keeps its 2.5 seconds. Its steering ends at 0.3 + 0.7 + 0.25 + 0.35 + 0.6 + 0.4 + 0.2 = 2.8 seconds, and changing it is not part of this option.

Several comments become false and need fixing. The header says Play runs a timed steering pattern and waits 2.5 seconds. The comment in Play says playMode 0 runs Play1. The comment after the switch talks about the sequence's 2.5 second wait. Play2's own comment says it has the same length as Play1. Play2 also logs "play1", which was harmless while unreachable. Now that it can run, the log must say "play2" so the existing log lines tell the two sequences apart. I won't add a separate log line for the choice, because each sequence already announces itself.

For example, with playSequence left at 0, Play runs Play1: speed 40, the eight-step pattern, a 2.5 second wait, then reset. That is identical to today. With playSequence set to 1, the current code would still run Play1, because the local ignores everything. The new code runs Play2, logs "play2", and hands input back at 3.5 seconds with steering near centre. With -1, each call to Play picks either path.

A test should pin down that the default value still runs Play1 with its 2.5 second length. It should check that 1 runs Play2 and that input is re-enabled only after the final zero target, and that an out-of-range positive value falls back to Play1 instead of skipping. Over many Play calls with a negative value, both sequences should show up.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening cinematic. InitNew enables the component and picks one of six camera setups at
  * random. The Play coroutine then takes input away from the player, sets the vehicle to speed 40,
- * runs a timed steering pattern and waits 2.5 seconds before restoring the camera and input.
+ * runs one of two timed steering patterns, chosen by playSequence or at random, and waits until it
+ * has played out (2.5 seconds for Play1, 3.5 for Play2) before restoring the camera and input.
  * Steering targets set by the pattern coroutines are eased in Update, which sends the smoothed
  * value to the vehicle once vhc is assigned. InitMissionCamera instead flags a mission camera and
  * hands control to CameraLogic's tutorial monologue.
@@ -24,6 +25,12 @@
     VehiclePhysics vhc;
     public bool needMissionCinematicCamera;
 
+    /// <summary>
+    /// Steering sequence Play runs: 0 for Play1, 1 for Play2, or a negative value to pick one of
+    /// the two at random on each Play. Any other value falls back to Play1.
+    /// </summary>
+    public int playSequence = 0;
+
     float steering;
     float steeringNeed;
 
@@ -78,19 +85,24 @@
         vhc = GameLogic.Instance.vehicle.vehiclePhysics;
         vhc.isInputEnabled = false;
 
-        // With playMode 0, the Play1 sequence runs.
-        int playMode = 0;
+        // playSequence picks the sequence; a negative value picks Play1 or Play2 at random. The
+        // integer Random.Range excludes its maximum, giving 0 or 1.
+        int playMode = playSequence;
+        if (playMode < 0)
+        {
+            playMode = Random.Range(0, 2);
+        }
         switch (playMode)
         {
-            case 0:
-                yield return StartCoroutine(Play1());
-                break;
             case 1:
                 yield return StartCoroutine(Play2());
                 break;
-        }
-
-        // Reached after the sequence's 2.5 second wait. Disabling the component also stops Update
+            default:
+                yield return StartCoroutine(Play1());
+                break;
+        }
+
+        // Reached after the chosen sequence's wait. Disabling the component also stops Update
         // from applying steering.
         CameraLogic.Instance.ResetFixed();
         vhc.isInputEnabled = true;
@@ -110,12 +122,14 @@
 
     public IEnumerator Play2()
     {
-        Logger.Log("play1");
+        Logger.Log("play2");
         vhc.SetInstanceSpeed(40f);
-        // Same speed, camera routine and length as Play1, with a longer, simpler steering pattern.
+        // Same speed and camera routine as Play1, with a longer, simpler steering pattern. Its
+        // last target is set at 3 seconds, so the wait covers that plus half a second for Update
+        // to ease the steering back to centre before input is restored.
         StartCoroutine(Play2_Steering());
         StartCoroutine(Play1_Camera());
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(3.5f);
     }
 
     IEnumerator Play1_Steering()
